When the crate explodes, a body built from several colliders (a compound rigidbody, or a parent with collider children) gets the explosion force once for every one of its colliders inside the radius. Such bodies fly off much harder than single-collider ones at the same distance. Each rigidbody caught in the blast should be pushed exactly once, so the blast strength depends on distance and not on how the body is built.

At the end of the coroutine the box collects `Physics.OverlapSphere ( explosionPos, radius )` and walks the returned colliders. For each one that has a `rigidbody` it calls `hit.rigidbody.AddExplosionForce ( power, explosionPos, radius, 3.0f )`. The query returns colliders, not bodies. `Collider.rigidbody` gives the attached body, so several colliders that share one rigidbody all resolve to the same body. The loop then applies the same explosion to that body again for each of them. Nothing in the loop remembers which bodies have already been pushed.

Take a body with three colliders, all inside the 5.0 radius at the default `power` of 10. Today the same `AddExplosionForce` call runs three times on it, so it gets roughly three times the impulse that a single-collider body at the same spot gets. With the fix it receives the call once, just like its neighbour. A plain single-collider body is not affected: it appears once in the array, gets one call today and one call afterwards.

To fix this I keep a small collection of rigidbodies pushed during this blast and skip any collider whose body is already in it. I use a `List<Rigidbody>` with `Contains`, which needs `System.Collections.Generic` next to the existing `System.Collections` import. The overlap only ever returns a handful of colliders, so a linear search costs nothing worth worrying about. A `HashSet` would also work but buys nothing at this size. I considered deduplicating by `hit.gameObject` instead, but that is wrong: child colliders live on different GameObjects from their parent rigidbody, so the duplicates would survive. The rigidbody itself is the right key. I also pull `hit.rigidbody` into a local so it is read once per collider, and I fold the "no rigidbody" check into the same early `continue` as the duplicate check.

The existing `!hit` guard and the force arguments stay unchanged: same `power`, same `explosionPos`, same `radius`, same upwards modifier of 3.0. I leave the comment about distance and lift where it is, above the single remaining force call, and it stays accurate. The box's own rigidbody can still appear in the overlap, because `Destroy ( gameObject )` only takes effect at the end of the frame. It is handled like any other body and pushed once. That is harmless because the box is gone after this frame, and it is not what this fix is about.

A test should build a rigidbody with two or three child colliders inside the radius and a single-collider rigidbody at the same distance. After the blast, both should end up with the same velocity. A second check should confirm that a collider without any rigidbody is still skipped and does not throw.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NukeBox : MonoBehaviour {
@@ -72,14 +73,24 @@
             Vector3 explosionPos = transform.position;
             Collider[] colliders = Physics.OverlapSphere ( explosionPos, radius );
 
+            // A body made of several colliders shows up once per collider, so remember which
+            // bodies were already pushed and push each of them only once.
+            List<Rigidbody> pushedBodies = new List<Rigidbody> ();
+
             foreach ( Collider hit in colliders ) {
                 if ( !hit ) {
                     continue;
                 }
 
+                Rigidbody body = hit.rigidbody;
+                if ( !body || pushedBodies.Contains ( body ) ) {
+                    continue;
+                }
+                pushedBodies.Add ( body );
+
                 // Bodies farther than radius get no force; an upwards modifier of 3 applies the
                 // push from below each body's centre, so it also lifts.
-                if ( hit.rigidbody ) hit.rigidbody.AddExplosionForce ( power, explosionPos, radius, 3.0f );
+                body.AddExplosionForce ( power, explosionPos, radius, 3.0f );
             }
         }
     }
